When picking resources to present, the player sees an amount per item but never the overall sum, so a multi-item present goes out without a final check. The send button should show the picked total in brackets after its label, and the plain label when nothing is picked.

Today the send button only answers yes or no. CheckBtnCanClick walks contentScrollList, stops at the first item whose CurrentNum is above zero, and OnSliderValueChanged copies that answer into btnAssign.controlIsEnabled. The scan already touches the numbers the player cares about but discards them. With several sliders in a scrolling list, the player has to add them up by hand before pressing send.

I want the scan to return a sum instead of a flag, because the enabled state then follows from it: the total is above zero exactly when some item has a positive amount. Keeping the boolean check and adding a second loop for the sum would leave two scans that could drift apart. I put the total on the button rather than in another text field, since that needs no new object in the prefab and no new translated string; brackets and a number read the same in any language. The label comes from the key lea.present.btn.send, which is probably the one the button already gets at set-up, and I look it up each time so that totals never pile up on an already extended text.

Take two items at 300 and 450. Under the present lines the check returns true at the first, the button is enabled and its text does not change. Under the new lines the sum is 750, the button is enabled and the label is followed by " (750)". If both sliders go back to 0, the button is disabled as before and the label is plain again.

A content reload also matters: it disables the button, and a leftover " (750)" beside a fresh list would be wrong, so that spot has to reset the label too. I pass it a plain zero rather than scanning, so it does not depend on how the list clears its old items. The sum is a long, because several int amounts could together exceed the int range and turn negative, which would wrongly disable the button. The slider handler must still refresh the button after SetCurNumText, which probably is what updates CurrentNum. A test should pin the 750 case, the return to zero, and a reload after a pick.

@@ -70,7 +70,7 @@
 			List<LeaguePresentItemData> list = pageList.ItemList;
 			// The button is disabled on every reload. Only OnSliderValueChanged turns it back on,
 			// once some item has a positive amount.
-			btnAssign.controlIsEnabled = false;
+			ShowPickedTotal(0);
 
 			if (list.Count != 0)
 			{
@@ -173,20 +173,31 @@
 	
 	
 	/// <summary>
-	/// Returns true at the first item with a positive amount. An empty list gives false.
+	/// Adds up the positive amounts of all items. An empty list gives 0.
 	/// </summary>
-	private bool CheckBtnCanClick()
-	{
+	private long GetPickedTotal()
+	{
+		 long total = 0;
 		 for(int i =0;i < contentScrollList.Count;i++)
 		 {
 		    LeaguePresentItemCtrl itemCtrl = contentScrollList.GetItem(i).gameObject.GetComponent<LeaguePresentItemCtrl>();
 		    if(itemCtrl.CurrentNum > 0)
 		    {
-		    	return true;
+		    	total += itemCtrl.CurrentNum;
 		    }
 		 }
 		 
-		 return false;
+		 return total;
+	}
+	
+	/// <summary>
+	/// Enables the send button while the total is positive and shows that total after its label.
+	/// </summary>
+	private void ShowPickedTotal(long total)
+	{
+		string label = I18NManager.Instance.GetProp("lea.present.btn.send");
+		btnAssign.controlIsEnabled = total > 0;
+		btnAssign.Text = total > 0 ? label + " (" + total + ")" : label;
 	}
 	
 	private void OnSliderValueChanged(IUIObject uiobj){
@@ -207,7 +218,7 @@
 
 		curValCtrl.SetCurNumText(changeVal);
 		
-		btnAssign.controlIsEnabled = CheckBtnCanClick();
+		ShowPickedTotal(GetPickedTotal());
 	}
 
 
